Several effect tests pass without checking what their names and comments claim. The no-teleporter radar test checks that applying the effect to the enemy does nothing before any frame has passed, so a delayed message or sound would slip through. The ping test counts two sounds but never says which. The buff test never shows ticks stopping after expiry. The root test folds two subjects into one assertion and never looks at the hero. The special-attack test never rechecks the effects after the null for the rock. The tests should pin down these behaviours so that regressions fail.

These tests drive effect scripts directly through OnEffectApplied, then use Frames or turns.AdvanceTurn to move time on. Most of them check the state just after the action and stop there, which is where the weak spots are. Each test needs to check what its name or comment promises, over the time span where the behaviour happens.

The clearest case is RadarWithoutTeleporterOnlySaysSoAndIgnoresOtherTargets. It applies ShowRadar to the enemy and at once asserts that messageLabel.text is string.Empty. For the hero the same test needs Frames(90) before it looks at the message, so the radar's reactions play out over frames. An enemy check made on the same frame as the call cannot fail even if the effect wrongly showed the message or started a sweep for the enemy a frame later. I want the enemy call followed by Frames(90), the same span the hero part uses. Only then should it assert the empty label and an empty AudioManager.events.

I would also like the enemy part to say that no sweep was started. The ping test finds "RadarSweep(Clone)" under the radar right after the hero call, with no frame in between. So the copy probably exists once the scene has run its first frame, but I am not sure enough of that to call .gameObject on the result blindly. I accept either no copy or an inactive one. That holds whichever way the radar builds its sweep, and it still fails if the enemy call turns the sweep on.

In RadarPointsAtTheTeleporterAndPingsTwice the first ping is checked exactly, as the list { "Play_ItemRadar" }. Past that point the test only asserts a count of 2, at 66 frames and again at 126. A count would accept any other sound in second place. I compare the whole list with two "Play_ItemRadar" entries at both points. At 66 frames, 2.2 s, the expected list is two pings. At 126 frames, 4.2 s, it is still those two. The comment already says there is no third ping by then.

The same test takes uiRoot out of RadarScene and never uses it. With a teleporter on the map, the "There is no teleporter on this level." message must not appear. A ShowRadar that showed the message and also drew the sweep would pass today. I assert the label is still string.Empty at the end of the test, after all the frames, so a late message is caught too.

BuffEffectGivesTheHeroABuffThatTicksAndExpires checks ticks and expirations only after the first AdvanceTurn. The comment says each AdvanceTurn ticks once, and after one turn ticks is 1. So right after OnEffectApplied ticks and expirations must both be 0. Asserting that separates "the apply counted as a tick" from "the first turn ticked", which the present checks cannot tell apart. At the other end the test stops once hero.buffs is empty after the second turn. It never shows that a removed buff stops working. A buff that expired but still ticked, or expired again on every turn, would pass. I add a third AdvanceTurn and expect ticks to stay 2, expirations to stay 1, and hero.buffs to stay empty.

RootHoldsAnEnemyWhileItLastsButNotTheImmuneOrTheHero opens with Assert.True(enemy.isStationary && immune.isStationary). If that fails, the message does not say which of the two was not held. I split it into two assertions. I keep both expectations as they are, because the later line already asserts immune.isStationary after the root runs out. I also check immune.isStationary after the first turn, so the immune enemy is followed on every turn and not only at the start and the end.

The hero also gets a copy of the root in that test, and nothing ever looks at it again. I can reach the hero only through hero.buffs. The BuffEffect test shows that a hero's buff of duration 2 is gone after two AdvanceTurn calls. So Assert.Empty(hero.buffs) after the second turn is right whether the hero keeps the root until it runs out or turns it away. Either way it fails if the hero is left holding a root that never ends. I also add a third turn and expect enemy.isStationary to stay false, so that a root which comes back after expiry is caught.

In SpecialAttackAppliesEffectsUpToANullThenGivesItsBuffs, hero.buffs[0].src is checked, but not how many buffs there are. attack.buffs holds a single Buff(3), so the hero must hold exactly one. I assert Assert.Single(hero.buffs) before reading index 0. That way a doubled buff fails the test instead of hiding behind the index.

The rock part of that test checks only that first.targets.Count becomes 2. It does not check that the second target is the rock, or that the null still stops the list on the second call. I assert the name of first.targets[1] is "Rock" and that afterNull.targets is still empty. I also assert that hero.buffs is still a single entry. A second call aimed at the rock must not hand the hero another buff. Without that check, a buff that went to the wrong object would pass unnoticed.

AchievementEffectReportsFullProgress reads platform.reported["explorer"] and checks 100f. That would still pass if the effect also reported other achievements, for instance under a default name. The platform is made fresh for the test, so after one OnEffectApplied the reported collection should have exactly one entry. I add Assert.Single(platform.reported) alongside the existing value check. reported is indexed by name, so it is probably a dictionary, and Assert.Single works on it as a sequence of pairs.

I thought about a different way to pin the buff ticks: adding checks to CountingEffect itself. That class belongs to the test helpers, and the other tests rely on what it records. Changing it would reach past this file's job. Everything I need is already exposed through targets, ticks and expirations, so the tests can ask it directly. For the radar I thought about adding frame counts to find the exact frame of the second ping. The existing comment already gives the timing, though, and the weakness is what the assertions accept, not when they run.

None of this loosens a check. Every existing assertion stays or is replaced by a stricter one. The count of 2 becomes a full list of two named events. The combined root assertion becomes two separate ones with the same expectations. The comments I touch still hold, and the new ones explain why the enemy check waits and why the extra turns are there. Nothing outside the test file changes. All I call is Frames, turns.AdvanceTurn, AudioManager.events, the CountingEffect fields, buffs and isStationary, and Transform.Find, each already used here in the same way.

@@ -77,9 +77,13 @@
 		Assert.Equal(new List<string> { "Play_ItemRadar" }, AudioManager.events);
 		Assert.True(dot.GetComponent<SmoothMoves.BoneAnimation>().isPlaying);
 		Frames(30);
-		Assert.Equal(2, AudioManager.events.Count);
+		// Both pings play the same sound; a count alone would accept any other event in place of
+		// the second one.
+		Assert.Equal(new List<string> { "Play_ItemRadar", "Play_ItemRadar" }, AudioManager.events);
 		Frames(60);
-		Assert.Equal(2, AudioManager.events.Count);
+		Assert.Equal(new List<string> { "Play_ItemRadar", "Play_ItemRadar" }, AudioManager.events);
+		// With a teleporter on the level the radar has nothing to say, not even after the sweep.
+		Assert.Equal(string.Empty, uiRoot.messageLabel.text);
 	}
 
 	[Fact]
@@ -87,9 +91,15 @@
 	{
 		UIRootManager uiRoot;
 		Radar radar = RadarScene(false, out uiRoot);
-		// Applied to the enemy, the effect does nothing, not even show the message.
+		// Applied to the enemy, the effect does nothing, not even show the message. Time has to
+		// pass before that is checked, or a message, sound or sweep that only shows on a later
+		// frame would go unnoticed.
 		ScriptableObject.CreateInstance<ShowRadar>().OnEffectApplied(enemy.gameObject);
+		Frames(90);
 		Assert.Equal(string.Empty, uiRoot.messageLabel.text);
+		Assert.Empty(AudioManager.events);
+		Transform sweep = radar.transform.Find("RadarSweep(Clone)");
+		Assert.True(sweep == null || !sweep.gameObject.activeSelf);
 		ScriptableObject.CreateInstance<ShowRadar>().OnEffectApplied(hero.gameObject);
 		Frames(90);
 		Assert.Equal("There is no teleporter on this level.", uiRoot.messageLabel.text);
@@ -107,6 +117,8 @@
 		effect.achievementName = "explorer";
 		effect.OnEffectApplied(hero.gameObject, null);
 		Assert.Equal(100f, platform.reported["explorer"]);
+		// Only the named achievement is reported.
+		Assert.Single(platform.reported);
 	}
 
 	[Fact]
@@ -121,12 +133,21 @@
 		Assert.Single(hero.buffs);
 		Assert.Empty(enemy.buffs);
 		Assert.Equal(new[] { enemy.gameObject }, counting.targets);
+		// Applying the buff is not a tick; the first tick comes with the first turn.
+		Assert.Equal(0, counting.ticks);
+		Assert.Equal(0, counting.expirations);
 
 		// With duration 2, each AdvanceTurn ticks once, and the second turn also expires the buff
 		// and removes it.
 		turns.AdvanceTurn();
 		Assert.Equal(1, counting.ticks);
 		Assert.Equal(0, counting.expirations);
+		turns.AdvanceTurn();
+		Assert.Equal(2, counting.ticks);
+		Assert.Equal(1, counting.expirations);
+		Assert.Empty(hero.buffs);
+
+		// Once removed, the buff neither ticks nor expires again.
 		turns.AdvanceTurn();
 		Assert.Equal(2, counting.ticks);
 		Assert.Equal(1, counting.expirations);
@@ -142,16 +163,26 @@
 		enemy.AddBuff(new BuffInstance(root, enemy.gameObject, null));
 		immune.AddBuff(new BuffInstance(root, immune.gameObject, null));
 		hero.AddBuff(new BuffInstance(root, hero.gameObject, null));
-		Assert.True(enemy.isStationary && immune.isStationary);
+		// Checked one at a time, so that a failure says which of the two is not held.
+		Assert.True(enemy.isStationary);
+		Assert.True(immune.isStationary);
 
 		// The enemy stays rooted through the first turn and moves again once the 2-turn root runs
 		// out on the second.
 		turns.AdvanceTurn();
 		Assert.True(enemy.isStationary);
+		Assert.True(immune.isStationary);
 		turns.AdvanceTurn();
 		Assert.False(enemy.isStationary);
 		Assert.True(immune.isStationary);
 		Assert.Empty(enemy.buffs);
+		// The hero is not left holding a root that never runs out.
+		Assert.Empty(hero.buffs);
+
+		// A turn after the root is gone, nothing puts it back.
+		turns.AdvanceTurn();
+		Assert.False(enemy.isStationary);
+		Assert.True(immune.isStationary);
 	}
 
 	[Fact]
@@ -167,10 +198,16 @@
 		Assert.Equal(new[] { hero.gameObject }, first.targets);
 		Assert.Empty(afterNull.targets);
 		// Buffs go to the target, with the attacker as their source.
+		Assert.Single(hero.buffs);
 		Assert.Equal(enemy.gameObject, hero.buffs[0].src);
 
-		// A plain object with no hero or enemy part still receives the effects.
+		// A plain object with no hero or enemy part still receives the effects, and the null still
+		// stops the list for it.
 		attack.OnEffectApplied(new GameObject("Rock"), enemy.gameObject);
 		Assert.Equal(2, first.targets.Count);
+		Assert.Equal("Rock", first.targets[1].name);
+		Assert.Empty(afterNull.targets);
+		// The hero is not given the attack's buff a second time.
+		Assert.Single(hero.buffs);
 	}
 }
